The message window view model can show OK, OK/Cancel or Yes/No buttons, but it has only one command and never records which button closed the window. A caller that asks a Yes/No or OK/Cancel question cannot tell "Yes" from "No", or "OK" from "Cancel", once the dialog has closed. The view model should offer a separate command for each kind of button and expose, as a notifying property, which button closed the window. Closing without pressing any button should give a distinct "no answer" value.

Today the view model holds a fixed `_type`, two notifying text properties and three read-only flags that tell the view which button set to show. The only action is `OKCommand`, whose execute handler just invokes `CloseAction` if it is set. Its doc comment admits this: whatever the button set, the command does nothing else. The class header says the same thing, that the OK command only invokes `CloseAction`.

That works for the plain `WindowType.Ok` window, which is most of the program's use. But the enum also has `OkCancel` and `YesNo`, and `YesNo` is really used: the connections settings view model builds a `WindowMessage` with `WindowType.YesNo`. A Yes/No question is only useful if the asker can read the answer. The view model has no state that differs between the buttons, so whatever button the view binds, the same handler runs and the same thing happens. Probably every visible button in the dialog is bound to `OKCommand` today. Then "Yes" and "No" both simply close the window and the caller cannot tell them apart. The gap lies in this class: there is nowhere to put the answer.

I want the view model to own the answer. I add a nested `MessageResult` enum next to `WindowType`, with `None`, `Ok`, `Cancel`, `Yes` and `No`. `None` is the default and stays the value when the window is closed without a button, for example from the title bar. That case must not look like "Yes" or "OK". A `Result` property returns the stored value and raises `PropertyChanged` for "Result" whenever it is set. Its setter is private, so only the button commands decide the answer and callers only read it.

Each button gets its own command: `OKCommand` as now, plus `CancelCommand`, `YesCommand` and `NoCommand`. All four go through one private helper, `CloseWith`. It stores the result first and then invokes `CloseAction` exactly as the old handler did, including the null check. The order matters. The window's close action probably ends in the window closing and control returning to the code that opened it. Any code that runs on close should already see the final answer.

I considered an alternative the code suggests: keep a single `OKCommand` and use its `parameter` to carry the answer, with each button passing a string such as "Yes" or "No". That would keep the class smaller, but it makes the view the source of truth through untyped strings. A typo in the markup would fail silently at run time. Separate commands keep the mapping from button to result inside the view model, where it can be tested without a view. They also match how `OKCommand` is already exposed.

I also considered mapping `OKCommand` to `Yes` when `_type` is `YesNo`, so that existing bindings would "just work" for the affirmative button. That hides the problem instead of fixing it. The negative button would still be indistinguishable, and a command named OK would report Yes. Each command reports its own button and nothing more, regardless of `_type`. The view decides which commands it shows via the existing `Is...Buttons` flags.

The new commands copy the lazy pattern of `OKCommand`: a backing field that starts null and a getter that creates a `DelegateCommand` once with `ExecuteHandler` and `CanExecuteHandler`. Every binding then shares one instance, as with OK. For the can-execute side I reuse `OKCommandCanExecute`, which always returns true. The buttons have no state that would disable them, and a second always-true method would only add noise. The doc comment on `OKCommand`, "created lazily once and shared by every binding; it is always executable", stays true, and the new properties get the same kind of comment.

Comments that the change makes false get fixed. The header comment no longer says the OK command only invokes `CloseAction`. It says each button command records its button in `Result` and then invokes `CloseAction`. The comment above `OKCommandExecute`, "whatever the button set, this command does nothing but invoke CloseAction", moves to the helper and describes what it now does: store the result first, then close.

A worked example. A `YesNo` message is shown and the user presses "No". Under the present lines the bound command, probably `OKCommand`, runs `OKCommandExecute`. That calls `CloseAction()`, and afterwards the view model holds `_type == YesNo`, the message text and nothing else, so the caller cannot learn the answer. Under the new lines, once the view binds "No" to `NoCommand`, `NoCommandExecute` calls `CloseWith(MessageResult.No)`. `Result` becomes `No`, "Result" change notification is raised, then `CloseAction()` runs. After the dialog returns, the caller reads `Result == MessageResult.No`.

A second example: a plain `Ok` message closed with the OK button. Before, `CloseAction()` runs and nothing is recorded. After, `Result` is `MessageResult.Ok` and then `CloseAction()` runs. Callers that ignore the result see no difference. If the same window is closed from the title bar, no command runs in either version, and `Result` stays `None`.

Edge cases. If `CloseAction` is null, the result is still recorded and nothing else happens, which matches the old null check. If a command runs twice, say a double click before the window goes away, the second run overwrites `Result` with the same value and may call `CloseAction` again, just as `OKCommand` could before. I leave that behaviour alone. `Result` starts as `None` through the field initializer, so a freshly built view model never claims an answer. `_type` does not restrict which commands may run. A view that wrongly exposes "Yes" on an OK window gets `Yes` recorded, which is honest about what was pressed.

Compatibility: `WindowType`, its values, the constructor, `Message`, `WindowTitle`, the three flags, `CloseAction` and `OKCommand` keep their names and types. Every existing `new WindowMessage(WindowMessageViewModel.WindowType.Ok)` and the window's own use of `vm.CloseAction`, `vm.Message` and `vm.WindowTitle` still compile and behave the same. The window exposes its view model as the public field `vm`, so a caller can read `msg.vm.Result` after showing it. Outside this class, the dialog markup still has to bind its Cancel, Yes and No buttons to the new commands. The Yes/No caller in the connections settings should probably then branch on the result. Both are follow-ups to check, not part of this class.

A unit test should build the view model for each `WindowType` and check that `Result` starts as `None`. It should run each of the four commands with a counting `CloseAction` and assert the recorded result and exactly one close call. It should assert that `Result` already holds the new value when `CloseAction` runs, by reading it inside the action. It should run a command with `CloseAction` left null and check that the result is still set. Finally it should check that a "Result" property-changed event is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and button layout of a simple message window. The type passed to the constructor
  * is fixed for the object's life and selects which of the three button-set flags is true. Message
- * and WindowTitle are plain notifying properties, and the OK command only invokes CloseAction.
+ * and WindowTitle are plain notifying properties. Each button command records the pressed button
+ * in Result and then invokes CloseAction, so the caller can read the answer after closing.
  */
 using System;
 using System.Windows.Input;
@@ -20,13 +21,30 @@
         }
 
         /// <summary>
+        /// Which button closed the window. None means no button was pressed, for example when
+        /// the window was closed from the title bar.
+        /// </summary>
+        public enum MessageResult
+        {
+            None,
+            Ok,
+            Cancel,
+            Yes,
+            No,
+        }
+
+        /// <summary>
         /// Never changes after construction, so the three Is...Buttons flags need no change
         /// notification.
         /// </summary>
         private WindowType _type;
         private string _Message = string.Empty;
         private string _WindowTitle = string.Empty;
+        private MessageResult _Result = MessageResult.None;
         private ICommand _OKCommand;
+        private ICommand _CancelCommand;
+        private ICommand _YesCommand;
+        private ICommand _NoCommand;
 
         public Action CloseAction;
 
@@ -89,18 +107,40 @@
                 return _type == WindowType.YesNo;
             }
         }
+
+        /// <summary>
+        /// The button that closed the window; stays None until one of the button commands runs.
+        /// </summary>
+        public MessageResult Result
+        {
+            get
+            {
+                return _Result;
+            }
+            private set
+            {
+                _Result = value;
+                RaisePropertyChanged("Result");
+            }
+        }
         #endregion "プロパティ"
 
         /// <summary>
-        /// Whatever the button set, this command does nothing but invoke CloseAction when it is
-        /// set.
-        /// </summary>
+        /// Records the pressed button in Result and then invokes CloseAction when it is set. The
+        /// result is stored first so that code running on close already sees it.
+        /// </summary>
+        private void CloseWith(MessageResult result)
+        {
+            Result = result;
+            if (CloseAction != null)
+            {
+                CloseAction();
+            }
+        }
+
         private void OKCommandExecute(object parameter)
         {
-            if (CloseAction != null)
-            {
-                CloseAction();
-            }
+            CloseWith(MessageResult.Ok);
         }
 
         private bool OKCommandCanExecute(object parameter)
@@ -108,6 +148,21 @@
             return true;
         }
 
+        private void CancelCommandExecute(object parameter)
+        {
+            CloseWith(MessageResult.Cancel);
+        }
+
+        private void YesCommandExecute(object parameter)
+        {
+            CloseWith(MessageResult.Yes);
+        }
+
+        private void NoCommandExecute(object parameter)
+        {
+            CloseWith(MessageResult.No);
+        }
+
         /// <summary>
         /// Created lazily once and shared by every binding; it is always executable.
         /// </summary>
@@ -124,6 +179,63 @@
                     };
                 }
                 return _OKCommand;
+            }
+        }
+
+        /// <summary>
+        /// Records Cancel and closes; created lazily once and always executable.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_CancelCommand == null)
+                {
+                    _CancelCommand = new DelegateCommand()
+                    {
+                        ExecuteHandler = CancelCommandExecute,
+                        CanExecuteHandler = OKCommandCanExecute
+                    };
+                }
+                return _CancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Records Yes and closes; created lazily once and always executable.
+        /// </summary>
+        public ICommand YesCommand
+        {
+            get
+            {
+                if (_YesCommand == null)
+                {
+                    _YesCommand = new DelegateCommand()
+                    {
+                        ExecuteHandler = YesCommandExecute,
+                        CanExecuteHandler = OKCommandCanExecute
+                    };
+                }
+                return _YesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Records No and closes; created lazily once and always executable.
+        /// </summary>
+        public ICommand NoCommand
+        {
+            get
+            {
+                if (_NoCommand == null)
+                {
+                    _NoCommand = new DelegateCommand()
+                    {
+                        ExecuteHandler = NoCommandExecute,
+                        CanExecuteHandler = OKCommandCanExecute
+                    };
+                }
+                return _NoCommand;
             }
         }
     }
